Renaming an item leaves the screen showing the old name. Today the name only becomes the text of a tree node or breadcrumb at the moment that node is built. Changing Name afterwards updates the item and its ToString, but every node and crumb already made from it keeps the old text. Any caller that renames an item has to find and fix those nodes by hand. The item should keep the nodes and crumbs it produced in step with its Name. Callers also need a way to tell the item to stop tracking nodes once they are discarded.

MItem builds two kinds of UI element from itself. ToTreeNode creates a TreeNode with _name as its text and the item as its Tag. ToTreeNode(children) does the same and adds one leaf per child through the parameterless overload. ToBreakCrumb creates a KryptonBreadCrumbItem from this.Name and also stores the item in Tag. The header comment says plainly that changing Name later does not update nodes already created. The Name setter is a bare assignment to _name, so after a rename the item and its produced nodes no longer agree.

The cause is that the node text is a copy of the string taken at creation. TreeNode.Text is a stored property, and the crumb's short text is stored the same way. Neither can be turned into a live view of _name. The only place that knows a rename happened is the Name setter. So that setter has to push the new value out, and to do that the item has to remember what it created.

I keep two lists on the item: one of TreeNode and one of KryptonBreadCrumbItem. ToTreeNode adds its node to the first list just after setting Tag. ToBreakCrumb adds its crumb to the second. Because ToTreeNode(children) builds itself and every child through the parameterless ToTreeNode, the parent node is tracked by this item. Each child node is tracked by its own child item. Renaming a child then renames its leaf, and nothing more is needed in that overload. The setter stores _name as before and then sets Text on every tracked node and ShortText on every tracked crumb. ShortText is the text the crumb constructor takes, so a renamed crumb ends up as if it had been built with the new name.

I also considered raising a change event and letting each caller subscribe and update its own nodes. That would push the same bookkeeping into every caller, which is exactly the awkwardness we want to remove. I rejected subclassing TreeNode to bind its text as well: it would not cover the crumb, and it would change the type callers get back from ToTreeNode. Tracking inside MItem keeps the return types and the Tag contract the same. A caller that never renames sees no difference.

Holding references has a cost. Each node already points back to the item through Tag, so the item pointing at the node only forms a cycle, and the collector handles cycles. The one real retention case is an item that outlives the controls it fed, for example an item kept in a model while its tree is rebuilt many times. For that case I add a ReleaseNodes method that clears both lists. After it, a rename touches only nodes and crumbs created later. Users must call it by name, so it is documented. Node creation stays unguarded, and creating a node twice simply tracks both nodes, which is the behaviour we want: two views of one item both get renamed.

There is also a threading point. Setting TreeNode.Text on a node that sits in a TreeView must happen on the thread that owns the control. Before this change, setting Name from a worker thread was harmless. Now it touches UI objects, so I state that requirement in the header comment and replace the sentence that said renames do not reach existing nodes, since that sentence becomes false. I also add a summary on Name saying what the setter now does. The ToBreakCrumb comment, which says the crumb shows Name and carries the item in Tag, stays true and needs no change.

An example: new MItem("Docs", path) followed by ToTreeNode() gives a node whose Text is "Docs". Setting Name to "Documents" currently leaves that node's Text at "Docs" while ToString returns "Documents". With the new setter, both the node's Text and the ToString result read "Documents". Likewise, a crumb from ToBreakCrumb on an item named "C:" keeps ShortText "C:" after a rename to "System" today. With the change it becomes "System".

Edge cases. A null Name reaches the setter just as it does now. The loop then assigns null to Text and ShortText, which both controls tolerate as empty text, so there is no new exception. A node removed from its TreeView but still tracked just gets its text changed while detached, which is harmless. Nodes produced by cloning a tracked TreeNode are not registered and will not follow renames. That is acceptable, because they did not come from this class. The constructors need no change, since they create no nodes.

A test should build an item, call ToTreeNode and ToBreakCrumb, rename the item, and assert that the node's Text and the crumb's ShortText both hold the new name. It should check ToTreeNode(children) by renaming one child item and confirming that only the matching leaf changes while the parent keeps its text. Finally it should call ReleaseNodes, rename again, and confirm that the earlier node and crumb keep the previous name while a node created afterwards follows the next rename.

@@ -1,9 +1,11 @@
 /*
  * Wraps a display name with an arbitrary value and a second tag object, and turns the item into
  * WinForms tree nodes or Krypton breadcrumb items whose Tag refers back to the item. The name
- * string is both the ToString result and the visible text of each produced node, so changing Name
- * later does not update nodes already created.
+ * string is both the ToString result and the visible text of each produced node. The item
+ * remembers every node and crumb it creates, so changing Name later also renames them; this must
+ * happen on the UI thread that owns those controls. ReleaseNodes stops tracking them.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace RenmeTo
@@ -13,6 +15,9 @@
         protected string _name;
         protected object _value;
         protected object _tag1;
+        private readonly List<TreeNode> _treeNodes = new List<TreeNode>();
+        private readonly List<ComponentFactory.Krypton.Toolkit.KryptonBreadCrumbItem> _crumbs
+            = new List<ComponentFactory.Krypton.Toolkit.KryptonBreadCrumbItem>();
 
         #region Constructors
         /// <summary>
@@ -39,10 +44,21 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Setting Name also updates the text of every tree node and breadcrumb created from this
+        /// item that has not been released with ReleaseNodes.
+        /// </summary>
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set
+            {
+                _name = value;
+                foreach (TreeNode tn in _treeNodes)
+                    tn.Text = value;
+                foreach (ComponentFactory.Krypton.Toolkit.KryptonBreadCrumbItem bCrumb in _crumbs)
+                    bCrumb.ShortText = value;
+            }
         }
 
         public object Value
@@ -72,6 +88,7 @@
         {
             TreeNode tn = new TreeNode(_name);
             tn.Tag = this;
+            _treeNodes.Add(tn);
             return tn;
         }
 
@@ -96,8 +113,20 @@
             ComponentFactory.Krypton.Toolkit.KryptonBreadCrumbItem bCrumb
                 = new ComponentFactory.Krypton.Toolkit.KryptonBreadCrumbItem(this.Name);
             bCrumb.Tag = this;
+            _crumbs.Add(bCrumb);
 
             return bCrumb;
+        }
+
+        /// <summary>
+        /// Stops renaming the nodes and crumbs created so far, for example once they have been
+        /// removed from their controls, and lets the item drop its references to them. Nodes and
+        /// crumbs created afterwards are tracked again.
+        /// </summary>
+        public void ReleaseNodes()
+        {
+            _treeNodes.Clear();
+            _crumbs.Clear();
         }
         #endregion
     }
